When a player taps a tyre they do not own, the tyre picker shows nothing on screen, so the tap looks ignored. Tell the player that the tyre is not owned, with wording adjustable in the inspector, while keeping the equipped tyre's description readable.

Tapping a tyre runs SelectedItem, which sends the apply request straight away. If the tyre is not owned, the answer arrives in ApiRequestException, and all that method does is write "Item not owned !" to the debug log. The player never sees that log. The description text stays as it was, so a refused tap cannot be told apart from a tap that never registered.

The screen already has one text element, tyreDescriptionText, so I use it instead of requiring a new scene object to be wired up. Simply overwriting it would cost the player the equipped tyre's description, which UpdatedItems only writes when it receives a list. Prepending the message to whatever the text holds would stack up copies on repeated refusals. So UpdatedItems keeps the equipped description in a field, and the refusal text is always built from that field. The wording is a public field with a default, next to the other public fields, so it can be changed in the inspector.

Say the equipped tyre's description is "Good on wet roads". Today, tapping an unowned tyre leaves exactly that on screen. With the change the text becomes "You do not own this tyre.", a line break, then "Good on wet roads". A second unowned tap first puts the plain description back and then shows the message once more, so there is never more than one copy and the player sees a reaction each time. With nothing equipped the remembered description is empty, and the message stands alone above an empty line.

The reset in SelectedItem comes before the request, so a callback that arrives immediately is not wiped out. A later call to UpdatedItems also removes the message, which suits a successful apply. If two requests overlap, a list update can clear a message early, and I accept that. The rule that the last equipped item wins stays, and so does the log line. A test should pin down the text after one refusal, after two in a row, and after a following tap on an owned tyre, where only the new description should remain.

@@ -14,7 +14,10 @@
 
 	public TyreListPopulator tyreListPopulator;
 	public Text tyreDescriptionText;
+	// Shown above the equipped tyre's description when the tapped tyre is not owned.
+	public String notOwnedMessage = "You do not own this tyre.";
 	ApiClient _apiClient;
+	String _equippedDescription = String.Empty;
 
 	void Awake () {
 		this.tyreDescriptionText.text = String.Empty;
@@ -27,19 +30,22 @@
 	}
 
 	private void SelectedItem( Item anItem ) {
+		// Drops the message of an earlier refused tap before the new request goes out.
+		this.tyreDescriptionText.text = this._equippedDescription;
 		this._apiClient.ApplyItem (anItem,this);
 		EventHandler.SharedEventHandler().TyreSelectionPress(anItem.Id);
 	}
 
 	private void UpdatedItems( List<Item> items ) {
-		this.tyreDescriptionText.text = String.Empty;
+		this._equippedDescription = String.Empty;
 		// With several equipped items the last one's description is shown; with none the text
 		// stays empty.
 		foreach ( Item item in items )  {
 			if ( item.Equipped ) {
-				this.tyreDescriptionText.text = item.Description;
+				this._equippedDescription = item.Description;
 			}
 		}
+		this.tyreDescriptionText.text = this._equippedDescription;
 	}
 
 	public void OnBackButtonPressed() {
@@ -75,5 +81,7 @@
 
 	public void ApiRequestException ( Jalrivik.Belberen.ItemNotOwnedException ex, String method ) {
 		Debug.Log ("Item not owned !");
+		// Built from the remembered description, so repeated refusals do not pile up messages.
+		this.tyreDescriptionText.text = this.notOwnedMessage + "\n" + this._equippedDescription;
 	}
 }
